ListenableList announces an item before it leaves but never confirms that it has gone, so code that must react to the shortened list has no moment to do so. RemoveAll is worse: it always throws NotImplementedException.

Please add an ItemRemoved event, with a matching overridable hook, raised after each removal that takes place, including when an indexer assignment replaces an item (before ItemAdded there). RemoveAll should work: remove each match with both removal events, test only as many items as were present at the start, return the number removed, and reject a null predicate with ArgumentNullException. Existing events keep their order.

The list describes itself as raising events around changes, but it only does so for additions. An item going in gets ItemAdding before and ItemAdded after, while an item leaving gets ItemRemoving and then silence. The cause is plain in Remove, RemoveAt and the indexer setter: each calls ProcessRemovingItem, performs the base operation, and has nothing to call once that operation has succeeded.

This matters because ItemRemoving fires while the item is still in the list. A handler receives the ListenableList as sender, so it is natural to read the list from there, for example to recompute a total or refresh a view. During ItemRemoving, Count still includes the departing item, and the handler has to correct for that by hand. It also cannot tell whether the removal goes through afterwards, since another handler may throw or alter the list first.

RemoveAll is the second half of the same gap. Today its whole body throws NotImplementedException with the text "RemoveAll", whatever the predicate or the contents. That does at least stop calls through a ListenableList reference from bypassing the events through the inherited version, but it leaves a common list operation unusable. Giving removals a proper after-event and then leaving one removal method dead would be half a job, so I treat the two together.

For the event I follow the pattern that is already there: a private backing event, a public event with add and remove accessors, a private firing method that checks for null, and a protected virtual hook that calls it. Subclasses can then override ProcessRemovedItem just as they can ProcessRemovingItem. Raising the event straight from the removal methods would be shorter, but it would deny subclasses the choice that the header comment promises them.

Another possibility is to move ItemRemoving so that it fires after the removal. I reject that outright, because the name and the present behaviour both say before, and existing handlers probably rely on the item still being present. A separate event costs a little more code and leaves current subscribers with the same calls in the same order.

In Remove, the existing guard announces the removal only if Contains finds the item. Afterwards I keep the result of base.Remove and confirm only when it is true. Checking that result, instead of reusing the earlier Contains answer, covers a handler that takes the item out itself during ItemRemoving: if nothing is left to remove, base.Remove returns false and no confirmation goes out. The item reported is the argument, the same value ItemRemoving reports, and the return value is still whatever base.Remove gives.

RemoveAt has to read the item into a local before the base call, because afterwards the index refers to a different item or to none. The read goes through this[index], as it does today, so an invalid index still throws at that point, before any hook runs. With [a, b, c] and RemoveAt(1), the present lines raise ItemRemoving for b and leave [a, c]. With the new lines the same happens, and then ItemRemoved reports b while the list already reads [a, c].

The indexer setter needs the most care, since one assignment is both a removal and an addition. Take [a, b] and an assignment of c to index 1. Today the sequence is ItemRemoving for b, ItemAdding for c, the slot change, then ItemAdded for c. I place ItemRemoved for b right after the slot change and before ItemAdded, so the confirmations follow the same order as the announcements and the existing three events keep their relative order.

The old item has to be captured before the assignment overwrites it, so the setter gets a local that starts as default(T) and is filled in inside the range check. That default never reaches a handler. If the index is out of range, the check is skipped, no hook has run to change the list, and base[index] = value throws before ItemRemoved or ItemAdded. Assigning 5 to index 7 of a two-item list therefore raises no events and throws, exactly as it does now. The comment there mentions only ItemAdded as being skipped, so it has to name both.

For RemoveAll I considered collecting the matches first and deleting them afterwards, or delegating to the inherited method. The inherited one knows nothing about the hooks, so the events would have to be raised in bulk around it, with the list in the wrong state for most of them. Collecting first leaves stored positions that go stale as soon as a handler touches the list. One forward pass that calls RemoveAt for each match reuses the event logic as it stands and gives each item its own before and after. It shifts the tail once per removal, a cost I accept for correct events.

The pass moves its index only when an item is kept, because after a removal the next item slides into the same position. With [1, 2, 3, 4] and a predicate for even numbers, the present code throws. The new code keeps 1, removes 2 at index 1 to give [1, 3, 4], keeps 3, removes 4 at index 2, and returns 2 with [1, 3] left. The predicate is asked once for each of the four items.

Handlers that change the list during the pass are the awkward case. A handler that puts a removed item back at the end could keep a plain loop against Count going forever. I therefore count down from the number of items held at the start, so the loop tests at most that many. With [2] and a handler that adds 2 back, one item is tested, one is removed, the call returns 1 and the list holds the new 2. The extra check against Count covers a handler that shortens the list.

Two changes in RemoveAll are visible to callers. The return type goes from void to int, matching the List<T> method it hides; ordinary calls that ignore the result still compile, and since every call throws today, no caller can depend on it finishing. A null predicate gets ArgumentNullException, which is also what the List<T> method does, and the check comes first so that it holds for an empty list too. A plugin built against the void signature would need rebuilding, but it has nothing working to lose. A subclass that already declares a method named ProcessRemovedItem would probably get a hiding warning, which I accept.

Tests should record the events together with Count at the time each one fires. They should pin that ItemRemoved sees the shorter list after Remove and RemoveAt, that removing an absent item raises neither removal event, that the setter gives its five steps in order, and that an invalid index raises nothing. For RemoveAll they should cover adjacent matches, no matches, a null predicate and the handler that adds items back. Clear and RemoveRange probably go through RemoveAt and so gain the event without further work; a short test for each settles that.

@@ -1,6 +1,10 @@
 /*
  * A list that raises events around changes: ItemAdding before an item goes in, ItemAdded after it,
- * and ItemRemoving before one leaves. Add, Insert, the indexer setter and the range methods all go
+ * ItemRemoving before one leaves and ItemRemoved after it. Setting a slot through the indexer is
+ * both a removal and an addition, and runs in the order ItemRemoving, ItemAdding, the change
+ * itself, ItemRemoved, ItemAdded.
+ *
+ * Add, Insert, the indexer setter, the range methods and all methods that take items out go
  * through protected hooks, which subclasses can override instead of subscribing. Because these
  * members are hidden with new, the events fire only when calls go through a ListenableList
  * reference.
@@ -46,6 +50,21 @@
             }
         }
 
+        // Raised once the removal has been carried out, so the sender's Count and contents are
+        // already up to date. A removal that fails or finds nothing does not raise it.
+        private event ListChangedDelegate<T> _itemRemoved = null;
+        public event ListChangedDelegate<T> ItemRemoved
+        {
+            add
+            {
+                _itemRemoved += value;
+            }
+            remove
+            {
+                _itemRemoved -= value;
+            }
+        }
+
         private void FireItemAdding(T item)
         {
             if (_itemAdding != null) _itemAdding(this, new ListChangedEventArgs<T>(item));
@@ -59,6 +78,11 @@
         {
             if (_itemRemoving != null) _itemRemoving(this, new ListChangedEventArgs<T>(item));
         }      
+        private void FireItemRemoved(T item)
+        {
+            if (_itemRemoved != null) _itemRemoved(this, new ListChangedEventArgs<T>(item));
+        }
+
         protected virtual void ProcessAddingItem(T item)
         {
             FireItemAdding(item);
@@ -71,6 +95,11 @@
         protected virtual void ProcessRemovingItem(T item)
         {
             FireItemRemoving(item);
+        }
+
+        protected virtual void ProcessRemovedItem(T item)
+        {
+            FireItemRemoved(item);
         }
 
         public new void Add(T item)
@@ -91,7 +120,11 @@
         public new bool Remove(T item)
         {
             if (Contains(item)) ProcessRemovingItem(item);
-            return base.Remove(item);
+            // An ItemRemoving handler may have taken the item out itself, so only the result of
+            // the real removal decides whether ItemRemoved follows.
+            bool removed = base.Remove(item);
+            if (removed) ProcessRemovedItem(item);
+            return removed;
         }
         public new T this[int index]
         {
@@ -99,14 +132,18 @@
             set
             {
                 // Replacing an existing slot reports the old item as removed and the new one as
-                // being added. An index out of range skips these, and base[index] then throws
-                // before ItemAdded.
+                // added. Both are announced before the slot changes and confirmed after it, the
+                // old item first. An index out of range skips the announcements, and base[index]
+                // then throws before ItemRemoved and ItemAdded.
+                T oldItem = default(T);
                 if (index >= 0 && index < Count)
                 {
-                    ProcessRemovingItem(base[index]);
+                    oldItem = base[index];
+                    ProcessRemovingItem(oldItem);
                     ProcessAddingItem(value);
                 }
                 base[index] = value;
+                ProcessRemovedItem(oldItem);
                 ProcessAddedItem(value);
             }
         }
@@ -118,9 +155,12 @@
         }
         public new void RemoveAt(int index)
         {
-            // Reads the item first so that ItemRemoving sees it while it is still in the list.
-            ProcessRemovingItem(this[index]);
+            // Reads the item first so that ItemRemoving sees it while it is still in the list and
+            // ItemRemoved can still report it once it is gone.
+            T item = this[index];
+            ProcessRemovingItem(item);
             base.RemoveAt(index);
+            ProcessRemovedItem(item);
         }
 
         public new void AddRange(IEnumerable<T> items)
@@ -154,9 +194,31 @@
             }
         }
 
-        public new void RemoveAll(System.Predicate<T> match)
-        {
-            throw new System.NotImplementedException("RemoveAll");
+        public new int RemoveAll(System.Predicate<T> match)
+        {
+            if (match == null) throw new System.ArgumentNullException("match");
+
+            // Removes one match at a time through RemoveAt, so both removal events fire for each
+            // item in list order. Only as many items are tested as the list held at the start, so
+            // a handler that puts items back at the end cannot keep the loop running.
+            int untested = Count;
+            int index = 0;
+            int removed = 0;
+            while (untested > 0 && index < Count)
+            {
+                untested--;
+                if (match(this[index]))
+                {
+                    // The next item shifts down into this index, so the index stays as it is.
+                    RemoveAt(index);
+                    removed++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return removed;
         }
     }
 }
